When a second copy is started while the running one has no window open yet, the request to come to the front is thrown away: nothing is found to show, and the user's second attempt has no effect. Such a request should be remembered for a limited time and honoured as soon as a window becomes visible, without forcing out a form that is still being opened. Requests that find an open window must behave as today. A copy that takes over from one that is closing should not respond to its own request.

The gap is in TraerAlFrente. It collects the open forms that have no owner and are not disposed, picks a visible frmPrincipal, then any visible form, then any form at all, and if that yields nothing it simply returns. By then the signal has been consumed, because the handler in MostrarVentanaAlRecibirAviso has turned it into one BeginInvoke call. Nobody is told that nothing happened, so the notice is gone for good.

The program takes the instance with Intentar() and then calls MostrarVentanaAlRecibirAviso(), so listening probably starts before the first form exists. The BeginInvoke call waits until something pumps messages on the interface thread. If the first thing to do so is a form, the notice finds it and all is well. If it is a message box during startup, or a gap between two forms, the pump runs with an empty list of open forms. That is also when an impatient user is most likely to start the program again.

Take a notice handled at time zero with no form open, and a frmPrincipal that becomes visible 1900 ms later. Under the present lines abiertas is empty, f is null and the method returns. When the form appears, nothing remembers that it was asked for. With the new behaviour the first try fails, a timer checks every 250 ms, and the check at roughly 2000 ms finds frmPrincipal visible, activates it and does not start the timer again.

I want the retry on the interface thread, since everything it touches is a form. A System.Windows.Forms.Timer does that, and its ticks arrive through any message loop, including that of a message box. Sleeping and signalling again from the listening thread would also work, but it would delay the reaction to later notices and to shutdown, and would need shared state between threads. Hooking the opening of forms is not an option either, as Application.OpenForms raises no event when a form is added.

So the posted call goes to a new AtenderAviso, which tries at once and only falls back to the timer if there was no window. For that, TraerAlFrente has to report whether it found one, so it returns a bool: false where it used to return with nothing, true after the activation. The timer is created on the first failure, inside a call that already runs on the interface thread, so a normal run never creates it.

Hidden forms need care. Today the last choice is any open form, and a hidden one is shown first. For a notice that arrives while such a form already exists I keep that, since it is the present behaviour. For a retry it would be risky: a form that turns up in the list after the first try is probably still being prepared by the startup code. Calling Show on it early could break a later ShowDialog, which refuses a form that is already visible. The retry therefore accepts only visible forms, through the mostrarOcultas parameter.

As a second example, suppose the first try finds nothing, and 500 ms later a form exists with Visible false, turning true at 1200 ms. The check near 500 ms passes over it, and so do the following ones. The check near 1250 ms picks it up. With mostrarOcultas set to true in the retries, the form would have been forced out at about 500 ms, ahead of whoever was building it.

The wait must have an end. A request honoured minutes later would pull the user away from other work for a double click long forgotten. I settle on 30000 ms, counted from the most recent notice that found no window, because each new request is fresh evidence that the user wants the program. A form that stays hidden all that time is left alone. If the user then starts the program again, the immediate path sees the hidden form and shows it as it does now.

Activating a form can run its event handlers, and one of those may open something modal that pumps messages. If the timer were still running, its ticks would come in and activate the form over and over. So the retry stops the timer before it tries and starts it again only when it found nothing and time remains. AtenderAviso also stops it first, so that a new notice which succeeds settles an older pending one as well.

Remembering notices has a consequence in Intentar. The second copy sets the event and then waits for the mutex. If the first copy is closing and no longer listens, the event remains set, and the second copy takes the mutex with its own notice waiting in the same handle. Today that notice would often fall on an empty list of forms and vanish. Now it would be kept, and the copy would activate itself once its window opened, perhaps after the user had moved to another program.

Calling Reset on the event right after the mutex is obtained removes that. It can also swallow a signal from a third copy started in the same moment, but what that copy would ask for is the window of an instance that is starting anyway, so I accept the loss. When the closing copy did consume the signal, Reset does nothing. The path where the wait fails is unaffected and still ends in null.

Shutdown needs one addition. A pending notice must not outlive the instance, so Dispose also disposes the timer, right after _fin is set. A call already queued when the instance is released could still reach AtenderAviso. It may find a window as before, but if it does not, the _liberada check keeps it from starting a timer that nobody would dispose. The catch for InvalidOperationException around BeginInvoke stays as it is, because a missing handle there means the interface is going away.

One limit remains on Windows. The second copy allows any process to take the foreground, but the system may withdraw that permission once the user interacts with something else, so a late SetForegroundWindow may be refused. The form has been restored and Activate has been called by then, and I would not fight the system beyond that. The method still returns true in that case, since the window was found and repeating the call would hardly help.

A test should pin down four things on a thread with a message loop: a notice with no form, followed by a form shown later, ends with that form activated; a form created but hidden during the wait is not shown by the retry; a notice with a form already open acts at once and starts no timer; and nothing is activated by a form that appears after the limit. The takeover case can be checked by holding the mutex without listening, releasing it during the wait, and confirming that the new owner gets no MostrarSolicitado of its own.

@@ -3,8 +3,10 @@
  * derived from it. Intentar either takes the mutex, or signals the event so the running copy comes
  * to the front and then waits briefly in case that copy exits. The owner calls
  * MostrarVentanaAlRecibirAviso on the interface thread. That starts a background thread which
- * turns each signal into a BeginInvoke of TraerAlFrente. Dispose stops that thread through _fin
- * and gives back the mutex.
+ * turns each signal into a BeginInvoke of AtenderAviso, which brings a window to the front or, when
+ * none is open yet, keeps the notice and tries again on a timer until one is visible or the time
+ * limit passes. Dispose stops that thread through _fin, drops a notice still waiting and gives back
+ * the mutex.
  */
 using System;
 using System.IO;
@@ -38,6 +40,15 @@
         private Thread _hilo;
         private bool _liberada;
 
+        // Un aviso que llega cuando aún no hay ninguna ventana queda pendiente: se reintenta cada
+        // ReintentoAvisoMs hasta que haya una visible o pasen PlazoAvisoMs desde el último aviso.
+        private const int ReintentoAvisoMs = 250;
+        private const int PlazoAvisoMs = 30000;
+
+        // Solo los usa el hilo de interfaz; el temporizador se crea con el primer aviso pendiente.
+        private System.Windows.Forms.Timer _reintento;
+        private System.Diagnostics.Stopwatch _pendiente;
+
         // Permite que la instancia avisada traiga su ventana al frente.
         [DllImport("user32.dll")] private static extern bool AllowSetForegroundWindow(int processId);
         [DllImport("user32.dll")] private static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -96,9 +107,15 @@
             try { AllowSetForegroundWindow(-1 /* ASFW_ANY */); } catch { }
             aviso.Set();
 
-            // If the first copy releases within esperaMs (for example 3000 ms while it closes),
-            // this copy takes over; otherwise it releases its handles and returns null.
-            if (TomarMutex(mutex, esperaMs)) return new InstanciaUnica(mutex, aviso);
+            // If the first copy releases within esperaMs (for example 3000 ms while it closes), this
+            // copy takes over; otherwise it releases its handles and returns null. When the closing
+            // copy no longer listened, the event is still set by the notice above: it is cleared so
+            // that this copy does not answer itself once its own window opens.
+            if (TomarMutex(mutex, esperaMs))
+            {
+                aviso.Reset();
+                return new InstanciaUnica(mutex, aviso);
+            }
 
             mutex.Dispose(); aviso.Dispose();
             return null;
@@ -200,26 +217,70 @@
             {
                 // BeginInvoke throws InvalidOperationException when the handle no longer exists,
                 // for example during shutdown, and that signal is then ignored.
-                try { sincro.BeginInvoke(new Action(TraerAlFrente)); }
+                // A notice that finds no window yet is kept by AtenderAviso, not dropped.
+                try { sincro.BeginInvoke(new Action(AtenderAviso)); }
                 catch (InvalidOperationException) { } 
             };
 
             Escuchar();
         }
 
-        private static void TraerAlFrente()
+        /// <summary>
+        /// Atiende un aviso en el hilo de interfaz: trae una ventana al frente o, si todavía no
+        /// hay ninguna abierta, deja el aviso pendiente y lo reintenta.
+        /// </summary>
+        private void AtenderAviso()
+        {
+            // Si este aviso encuentra ventana, vale también por uno anterior que siguiera pendiente.
+            _reintento?.Stop();
+            if (TraerAlFrente(mostrarOcultas: true)) return;
+
+            // Un aviso que estaba en cola al liberar la instancia ya no arranca el temporizador.
+            if (_liberada) return;
+
+            // Cada aviso sin ventana vuelve a contar el plazo desde cero.
+            _pendiente = System.Diagnostics.Stopwatch.StartNew();
+            if (_reintento == null)
+            {
+                _reintento = new System.Windows.Forms.Timer { Interval = ReintentoAvisoMs };
+                _reintento.Tick += (s, e) => ReintentarAviso();
+            }
+            _reintento.Start();
+        }
+
+        /// <summary>
+        /// Vuelve a probar con el aviso pendiente; lo olvida si se atiende o si vence el plazo.
+        /// </summary>
+        private void ReintentarAviso()
+        {
+            // Activating a form can run handlers that pump messages, so the timer is stopped
+            // meanwhile; otherwise its ticks would activate the form again and again.
+            _reintento.Stop();
+
+            // A form that is still hidden here is probably being opened right now: showing it early
+            // could break a later ShowDialog, so only visible forms count.
+            if (TraerAlFrente(mostrarOcultas: false)) return;
+            if (_pendiente.ElapsedMilliseconds >= PlazoAvisoMs) return;
+
+            _reintento.Start();
+        }
+
+        /// <summary>
+        /// Trae una ventana al frente. Devuelve false si no hay ninguna que sirva.
+        /// </summary>
+        private static bool TraerAlFrente(bool mostrarOcultas)
         {
             // formulario principal visible; si no, cualquiera visible
             var abiertas = System.Windows.Forms.Application.OpenForms.Cast<Form>()
                 .Where(f => f.Owner == null && !f.IsDisposed).ToList();
 
-            // Only top-level forms count. A visible frmPrincipal wins, then any visible form, then
-            // a hidden one, which is shown first.
+            // Only top-level forms count. A visible frmPrincipal wins, then any visible form, then,
+            // if mostrarOcultas allows it, a hidden one, which is shown first.
             Form f = abiertas.FirstOrDefault(x => x.Visible && x.GetType().Name == "frmPrincipal")
                   ?? abiertas.FirstOrDefault(x => x.Visible)
-                  ?? abiertas.FirstOrDefault();
-
-            if (f == null) return;
+                  ?? (mostrarOcultas ? abiertas.FirstOrDefault() : null);
+
+            if (f == null) return false;
             if (!f.Visible) f.Show();
             // user32 solo existe en Windows; en Mono basta con el propio formulario.
             if (f.WindowState == FormWindowState.Minimized)
@@ -229,6 +290,7 @@
 
             f.Activate();
             if (!EsUnix) SetForegroundWindow(f.Handle);
+            return true;
         }
 
         public void Dispose()
@@ -237,6 +299,8 @@
             _liberada = true;
 
             _fin.Set();   // deja de escuchar avisos
+            // Un aviso pendiente se olvida: el temporizador no debe sobrevivir a la instancia.
+            _reintento?.Dispose();
             if (_mutex != null)
             {
                 // ReleaseMutex throws ApplicationException when the calling thread does not own
